A sampling time keeps its start and end only as text, so anyone wanting to know how long sampling lasted must parse both strings themselves. Offer that length of time directly, with a clear "unknown" answer when either end is missing or unreadable. Stored text and XML output must not change.

PQXSamplingTime treats both ends purely as text. The node constructor copies SampleEndTime into EndTime when the attribute is non-empty, and the class summary says outright that no time parsing happens. That is right for storage, since whatever a file contains survives as it was. It does mean that the span between the two ends has to be worked out by each consumer, with its own choice of culture and offset handling.

I want to keep the string fields and derive the span on request. Turning StartTime and EndTime into date fields would break code that assigns strings and could alter the written text. A method, GetElapsedTime, leaves ToXMLElement alone and costs nothing to callers who do not need it. It returns a nullable TimeSpan, because zero is a legitimate answer when both ends coincide and so cannot also mean unknown. I parse with the invariant culture so the result does not depend on the machine's locale.

DateTimeOffset suits this better than DateTime because the two ends may carry different offsets. Take a start of 2024-03-01T08:00:00Z and an end of 2024-03-01T10:30:00+01:00. Today the object only yields those two strings, and comparing the clock digits suggests two and a half hours. The new method gives 01:30:00, since the end is 09:30 UTC. A text without an offset is read as UTC, so two such texts at 08:00:00 and 08:45:00 on the same day give 00:45:00 with no daylight saving shift from the local machine.

If the end is String.Empty, the parse fails and the result is null; the same goes for a null field or free text. An end before its start gives a negative span, which I leave visible because it points to bad data. Tests should pin down the mixed-offset pair, the pair without offsets, an empty end, and a reversed pair. The summary also needs rewording, as its claim of no time parsing would no longer hold for the whole class.

@@ -204,8 +204,8 @@
     }
 
     /// <summary>
-    /// Keeps SampleStartTime and SampleEndTime as raw attribute strings with no time parsing. Both
-    /// attributes are always written, and an empty attribute reads back as String.Empty.
+    /// Keeps SampleStartTime and SampleEndTime as raw attribute strings; only GetElapsedTime parses
+    /// them. Both attributes are always written, and an empty attribute reads back as String.Empty.
     /// </summary>
     public class PQXSamplingTime
     {
@@ -231,6 +231,21 @@
             {
                 this.EndTime = att;
             }
+        }
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is empty or not a readable time. Text
+        /// without an offset is taken as UTC. The result is negative when the end precedes the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            DateTimeOffset start;
+            DateTimeOffset end;
+            if (!DateTimeOffset.TryParse(this.StartTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out start)
+                || !DateTimeOffset.TryParse(this.EndTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out end))
+            {
+                return null;
+            }
+            return end - start;
         }
         public XmlElement ToXMLElement(XmlDocument doc)
         {
